Both int columns of a vwPortalPaySMP row can hold DBNull, and a new row starts out that way. The typed properties offer no way to deal with that state. Reading lngPKPaySMP or lngFKPay then throws StrongTypingException, and the int setters cannot empty a column, so code has to fall back on the untyped indexer and column names as strings. Please give the row typed means to ask whether each column is DBNull and to set it back to DBNull. Existing getters, setters and their exceptions should behave as they do now, and the comments should match.

The row class gives typed access to two int columns, but an int can only describe part of what a column holds. The summary on lngPKPaySMP says it plainly: a new row holds DBNull there until the column is assigned, and reading it in that state ends in StrongTypingException. So DBNull is an ordinary state that every fresh row passes through, and the typed surface has no word for it other than an exception.

The writing side has the same gap. The comment above the lngFKPay setter admits that the setter takes an int and cannot clear the column, and it sends the reader to the base indexer with DBNull.Value. That works, but it means repeating the column name as a string in calling code, which is exactly what a typed row is there to avoid. A misspelt name compiles and only fails at run time.

I want two small methods per column: one that answers whether the column is DBNull, and one that puts it there. I name them IslngPKPaySMPNull, SetlngPKPaySMPNull, IslngFKPayNull and SetlngFKPayNull. This is the familiar naming for typed data rows, and it keeps the column name readable inside the member name, so someone who knows the property can guess the method.

The obvious alternative is to turn the properties into int?. That would express the state in one member, but it changes the type that callers receive: any code that assigns lngFKPay to an int would stop compiling. It would also replace the exception with a silent null. Another option is a getter that returns 0 for DBNull, but 0 is a legal int and the two cases would become indistinguishable. Separate methods leave the properties alone and make the question explicit.

For the test I use DataRow.IsNull with the column name, not a comparison of this["lngFKPay"] with DBNull.Value. It is the base class's own answer to the question, it returns a bool directly, and it reads the same version of the row that the plain indexer reads. That matters for a row that is still detached or in the middle of BeginEdit: the test and the getter should agree about the value being looked at. For the clearing side I assign global::System.DBNull.Value through the indexer, which is what the present comment recommends, so the typed method is just that advice given a name.

Take a row fresh from NewRow with nothing assigned. Today, reading lngFKPay throws StrongTypingException with the text "The value for column 'lngFKPay' in table 'vwPortalPaySMP' is DBNull.", and the typed members give no earlier warning. With the new methods, IslngFKPayNull() returns true on that row, so the caller can skip the read. Reading the property anyway still throws with the same text, because I leave the getter as it is.

Now assign 7 to lngFKPay on the same row. The getter returns 7, as it does now, and IslngFKPayNull() returns false. At present, getting back to the empty state takes row["lngFKPay"] = DBNull.Value. After the change, SetlngFKPayNull() does it, the test returns true again and the getter throws again. A stored 0 has to count as a value: with lngPKPaySMP set to 0, IslngPKPaySMPNull() must return false and the getter must return 0.

Clearing relies on the columns accepting DBNull. A DataColumn allows it unless told otherwise, and the table has no primary key to forbid it, so both columns qualify, lngPKPaySMP included. I say so in the constructor's summary, since someone who later adds a key or switches off AllowDBNull would make the clearing methods fail. A deleted row is no special case: IsNull and the indexer refuse it in the same way, and I see no reason to hide that from the caller.

Several comments need to move along with this. The opening comment says any getter on a DBNull column throws, which stays true but should now point to the way of checking first. The remark over the lngFKPay setter must no longer present the base indexer as the route for clearing. lngFKPay also has no summary of its own, so I give it a short one about the exception and the test. Elsewhere in the program, methods take this table by ref and one place constructs it without arguments; purely additive row members do not disturb either use.

A test should pin down, for each column separately, that a new row reports DBNull, that assigning 7 and assigning 0 both report a value and read back unchanged, and that clearing returns the row to the first state with the getter throwing StrongTypingException. It should also clear one column while the other holds a value and check that the other is untouched, because the likeliest slip in near-identical methods is a column name copied from the neighbour.

@@ -3,7 +3,8 @@
  * constructor names lngPKPaySMP and lngFKPay, and each row property uses the same name to reach
  * its column. Rows made by NewRow or by a fill come through NewRowFromBuilder as
  * vwPortalPaySMPRow, so the indexer's cast holds. Any getter on a DBNull column throws
- * StrongTypingException.
+ * StrongTypingException. For each column the row also has an Is...Null method, which tests for
+ * DBNull without an exception, and a Set...Null method, which puts the column back to DBNull.
  */
 namespace BELNETIX {
     
@@ -20,7 +21,8 @@
             
             /// <summary>
             /// ItemArray follows this order: lngPKPaySMP at 0, lngFKPay at 1. The table has no
-            /// primary key, so repeated lngPKPaySMP values are allowed.
+            /// primary key, so repeated lngPKPaySMP values are allowed. Both columns accept DBNull,
+            /// which the Set...Null methods of the row rely on.
             /// </summary>
             public vwPortalPaySMPDataTable() {
                 this.TableName = "vwPortalPaySMP";
@@ -64,7 +66,8 @@
             
             /// <summary>
             /// Unboxing DBNull to int raises InvalidCastException, which is rethrown as
-            /// StrongTypingException. A new row holds DBNull here until the column is assigned.
+            /// StrongTypingException. A new row holds DBNull here until the column is assigned;
+            /// IslngPKPaySMPNull tests for that before a read.
             /// </summary>
             public int lngPKPaySMP {
                 get {
@@ -80,6 +83,25 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngPKPaySMP holds DBNull, that is, while its getter would throw
+            /// StrongTypingException. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngPKPaySMPNull() {
+                return this.IsNull("lngPKPaySMP");
+            }
+            
+            /// <summary>
+            /// Puts lngPKPaySMP back to DBNull, the state it has in a new row.
+            /// </summary>
+            public void SetlngPKPaySMPNull() {
+                this["lngPKPaySMP"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// Throws StrongTypingException while the column holds DBNull, as lngPKPaySMP does;
+            /// IslngFKPayNull tests for that before a read.
+            /// </summary>
             public int lngFKPay {
                 get {
                     try {
@@ -89,12 +111,27 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKPay\' in table \'vwPortalPaySMP\' is DBNull.", e);
                     }
                 }
-                // The setter takes an int, so it cannot clear the column; assign DBNull.Value
-                // through the base indexer to do that.
+                // The setter takes an int, so it cannot clear the column; call SetlngFKPayNull
+                // to do that.
                 set {
                     this["lngFKPay"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngFKPay holds DBNull, that is, while its getter would throw
+            /// StrongTypingException. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            /// <summary>
+            /// Puts lngFKPay back to DBNull, the state it has in a new row.
+            /// </summary>
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.DBNull.Value;
+            }
         }
     }
 }
